The two numeric park settings, the gate-opening interval for grouped lanes and the number of entries allowed for a parking booking, cannot be read when no value has been stored: reading either one throws, while an unset switch simply reads as off. The booking setting is also labelled as the lane interval in seconds, so an operator sees two identical labels and can change the wrong one.

An unset number should read as 0, and the booking setting should carry a label that describes it. Stored text that is not a number must still fail, and saving must work as before.

Both integer properties hand their stored text straight to int.Parse. That works when Params holds something like "5", but null raises ArgumentNullException and an empty or blank string raises FormatException. The comment beside CtrlGroupOpenIntervalTime even makes it a condition that Params holds numeric text before the property is read. That condition is fragile: a park where nobody has filled in the value yet is an ordinary state, not a damaged one.

The switches already treat that state gently. PushIncarDeleteInfo compares its text with "1", so null or empty text gives false and the caller carries on. The numbers should follow the same idea, with 0 as the counterpart of off. It matters most where settings are shown for editing: the settings editor works with this class, and it probably reads every property to fill its form. If so, one unset number stops the form from loading, and the operator cannot enter the missing value there.

The second fault sits on AllowEnterTimes4ParkBooking. Its Display name is 同组车道的开闸间隔(秒), a label about lane opening intervals in seconds, while the property name speaks of a number of permitted entries for a booking. The text looks copied from the interval setting. Anything that builds its captions from the Display attribute would show the interval label here, and a person typing seconds into it would really be setting an entry count. I'm giving it the label 预约停车允许入场次数, which says what the property name says, plus a short summary in the same words.

For the reading I want one private helper that both getters share, so the rule for unset text is written once. The obvious alternative is int.TryParse with its zero result on failure, which is shorter, but it would also turn "abc" or "3.5" into 0. Then a damaged value would pass for a configured zero and nobody would learn of it. So only null, empty or whitespace text counts as unset, and everything else still goes through int.Parse and fails exactly as it does now. I also considered having the getter write "0" back when it finds nothing, but a read that alters stored settings would be a surprise.

Some values make the difference plain. With Params.CtrlGroupOpenIntervalTime equal to "", the present getter throws FormatException; afterwards it returns 0. With "5" it returns 5 both before and after. With AllowEnterTimes4ParkBooking stored as null, the present getter throws ArgumentNullException and the new one returns 0. With "abc" both the old and the new getter throw FormatException.

The setters stay as they are, so writing 5 still stores "5" and the stored format does not move. One consequence follows from the new read: if a form loads an unset number as 0 and then saves every property, the text becomes "0". That reads back as the same 0, so nothing a caller sees through these properties changes.

Zero deserves a thought for each setting. For an interval it naturally means no waiting. For the booking count, the code that consumes it may take zero as no entries allowed or as no limit, and that still has to be checked. No caller gets a number from an unset setting today, so no working result is being replaced. It is also worth checking that nothing looks a setting up by its old label text, though that seems unlikely.

The comments that state the old precondition become false, so they need to change with the code, including the general description at the top. A test should pin down that null, "" and "  " read as 0 for both properties, that "5" reads as 5, that "abc" still throws FormatException, that writing 5 stores "5", and that the two Display names differ.

@@ -1,7 +1,8 @@
 /*
  * Exposes several park settings as typed properties over the string fields of Params, so every
  * read and write goes straight through Params. Integer settings are parsed from and written back
- * as text, and switches are stored as the flags "1" and "0".
+ * as text, and switches are stored as the flags "1" and "0". A setting without stored text reads
+ * as 0 if it is an integer and as off if it is a switch.
  */
 namespace PELVOTO.Parameters
 {
@@ -13,18 +14,21 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "同组车道的开闸间隔(秒)")]
         public int CtrlGroupOpenIntervalTime
         {
-            // int.Parse throws if the stored text is null, empty or not a whole number, so Params
-            // must hold numeric text before this is read; writing 5 stores "5", which reads back
-            // as 5.
-            get { return int.Parse(Params.CtrlGroupOpenIntervalTime); }
+            // Reads as 0 (no waiting time) while nothing is stored; stored text that is not a whole
+            // number throws. Writing 5 stores "5", which reads back as 5.
+            get { return ReadWholeNumberSetting(Params.CtrlGroupOpenIntervalTime); }
             set { Params.CtrlGroupOpenIntervalTime = value.ToString(); }
         }
 
-        [System.ComponentModel.DataAnnotations.Display(Name = "同组车道的开闸间隔(秒)")]
+        /// <summary>
+        /// 预约停车允许入场次数
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "预约停车允许入场次数")]
         public int AllowEnterTimes4ParkBooking
         {
-            // Same parsing rule as above: non-numeric stored text throws here on read.
-            get { return int.Parse(Params.AllowEnterTimes4ParkBooking); }
+            // Same reading rule as above: 0 while nothing is stored, and non-numeric stored text
+            // throws here on read.
+            get { return ReadWholeNumberSetting(Params.AllowEnterTimes4ParkBooking); }
             set { Params.AllowEnterTimes4ParkBooking = value.ToString(); }
         }
 
@@ -65,5 +69,22 @@
             get { return Params.PushIncarDeleteInfo == "1"; }
             set { Params.PushIncarDeleteInfo = value ? "1" : "0"; }
         }
+
+        /// <summary>
+        /// 读取整数配置项,未配置时返回 0
+        /// </summary>
+        private static int ReadWholeNumberSetting(string storedText)
+        {
+            // Null, empty or blank text means the setting has not been given a value yet, just as
+            // an unset switch reads as off.
+            if (string.IsNullOrWhiteSpace(storedText))
+            {
+                return 0;
+            }
+
+            // Any other text must be a whole number: "abc" throws here instead of passing for a
+            // configured 0.
+            return int.Parse(storedText);
+        }
     }
 }
